The video cutter test judges each clip by one number: the container duration that ffprobe reports. A clip could pass while holding the wrong picture size, frames that do not decode, a first frame that is not a keyframe, or markers placed beyond the clip's end. These are the faults a cutter is most likely to have.

Each clip should also be checked for the test pattern's picture size and a decoded frame count that fits its expected length. Its first packet should be a keyframe, and its shifted marker stop time should lie within the clip.

The cutter test builds a 40 second test pattern with ffmpeg at 160x120 and 25 frames a second, with a keyframe every 5 frames. It opens the A and B marker definitions, feeds a ticks file and calls CutVideo. It then checks the two marker files exactly, checks that no third clip appears, and in a loop over rec_00.avi and rec_01.avi asks ffprobe for the container duration. That duration must lie within 0.3 s of 5.5 and 5.0 seconds. Those last checks are the only ones that look at the clips themselves.

That leaves a gap. Container duration is a header value. A clip that keeps the right duration but carries a broken or truncated stream, a stream at another size, or a stream that starts mid-GOP so its first frames cannot be decoded would still pass. The marker files are pinned exactly, but nothing ties them to the clip they describe. The stop time of 45000000 ticks in rec_00.csv is only meaningful if the clip really runs past 4.5 seconds. The test should say more about what is inside each clip.

I want a few extra facts per clip, all from ffprobe, all about the first video stream. The loop already calls run with a hand-built ffprobe argument string. Repeating that pattern three more times would bury the assertions in quoting. So I add one small static helper, probe. It takes a path, a -show_entries value and optional extra arguments, and runs ffprobe with -v error -select_streams v:0 and -of csv=p=0. It splits the standard output on newlines and commas, trims each piece and drops empty ones. A request for stream=width,height then yields two strings, a frame count yields one, and packet flags yield one. Because probe goes through run, a non-zero exit still fails the test as it does now.

I leave the existing duration call as it is rather than moving it onto probe. It reads a format entry, not a stream entry. The helper always selects the first video stream, and I would rather not make the duration check depend on how ffprobe combines a stream selection with a format section. The duration line and its InRange check stay exactly as they are. Nothing is loosened.

The picture size check compares probe(clip, "stream=width,height") with the source's width and height. To keep that comparison tied to what the source was made with, I introduce constants Rate, Width and Height next to the marker constants. The ffmpeg line builds its testsrc filter from them. The generated source stays identical: duration 40, size 160x120, rate 25, keyframe interval 5. Only the numbers now come from one place that the later checks also use. Int concatenation in C# gives plain digits here, so the argument string is unchanged character for character.

Next comes the frame count. ffprobe's -count_frames option decodes the whole stream and reports nb_read_frames. The expected count follows from the expected durations already in the test: for rec_00, 5.5 seconds at 25 frames a second is 137.5 frames, and the same 0.3 s tolerance turns into 5.2 × 25 = 130 up to 5.8 × 25 = 145. For rec_01 the range is 4.7 × 25 = 117.5 to 5.3 × 25 = 132.5. I parse the count as an int and compare it with that range as doubles through InRange. This catches a stream that stops decoding early even while its header claims the right duration.

The keyframe check reads only the first packet, with -read_intervals %+#1 and packet=flags. ffprobe prints flags such as K_ or K__ with a leading K for a keyframe, so I assert that the string starts with "K". The source has a keyframe every 0.2 s, and the buffered start times, 4 s and 19 s, are both multiples of 0.2 s. Either way the cutter works, by stream copy at keyframes or by re-encoding, a valid clip must begin on a keyframe. The assertion does not depend on which approach Form1 probably takes. Since Process.Start is used without a shell, the % and # need no quoting.

The marker check closes the loop between the two kinds of output. For clip n I read the file next to it with Path.ChangeExtension(clip, ".csv"), take the second line and split it on semicolons. Column 1 is the start and column 2 the stop, in ticks. The start must lie between 0 and the stop, and the stop must not exceed the measured duration times ten million. For rec_00 that means 10000000 ≤ 45000000 ≤ about 55000000. For rec_01 it means 10000000 ≤ 40000000 ≤ about 50000000. The exact equality checks on both marker files already fix these values, so the new check adds the link to the actual clip length and no new constraint on the marker format. The second line has no byte order mark, so no TrimStart is needed there. If a mark ever did appear, it would sit on the header line.

I walk one example through both versions. Today, if the cutter wrote rec_01.avi with a correct header but only its first two seconds of frames, the duration check would read about 5.0 and pass. The marker file check would pass, and so would the test. With the new lines, -count_frames would return about 50 frames, well below the 117.5 lower bound, and the test would fail at that clip. In a second case the cutter writes the full clip but starts it at a non-keyframe packet. Today nothing notices. With the new lines, the first packet's flags would begin with an underscore instead of K, and StartsWith would fail.

Edge cases in parsing: ffprobe ends its csv output with a newline, and on some platforms possibly \r\n. Splitting on \n and trimming handles both. For width and height the csv row is "160,120", which the comma split turns into two values, so the whole row compares as an array. For packet flags, the comma split does nothing harmful, because the flag string has no commas. I keep the helper's culture-sensitive work to the parsing at the call sites, using CultureInfo.InvariantCulture as the duration parse already does.

Other places need to stay consistent. The comment block at the top of the file lists the helpers, file and run. It should mention probe too, or it quietly becomes incomplete. The comment before the expected durations says the lengths are checked within 0.3 s. It needs to say that the frame counts come from the same ranges at the source's frame rate. The generation comment still describes a 40 s pattern at 25 fps with a keyframe every 5 frames. That stays true, and I add that the size and rate come from the constants the clip checks reuse.

I deliberately do not touch the config and marker tests, the file and run helpers, Dispose, or the check that no rec_02.avi exists. The change is confined to what the cutter test can learn about its clips. No Form1 member beyond the ones already called is used. The only new calls are ffprobe options and standard library members: Path.ChangeExtension, string.Split, string.Trim, Where, ToArray, int.ToString, int.Parse, long.Parse and StartsWith on Assert. The usings already cover System.Linq and System.Globalization, so no import is needed.

One risk is tool version drift. nb_read_frames and packet flags have been part of ffprobe's output for a long time, and packet flags are more stable than the frame-level key_frame field, which is why I read packets. The frame range keeps the existing 0.3 s margin, so a cut that lands one keyframe interval, 0.2 s or 5 frames, off the ideal point still passes, just as the duration check allows today.

@@ -2,7 +2,8 @@
  * Drives Form1's config, marker-list and video-cutting actions directly on files, without showing
  * dialogs. xUnit builds a new instance for each test, so every test gets its own Form1 and its own
  * temporary directory, and Dispose removes both. file writes the input files. run starts ffmpeg or
- * ffprobe, returns its standard output and fails the test on a non-zero exit code.
+ * ffprobe, returns its standard output and fails the test on a non-zero exit code. probe runs
+ * ffprobe on the first video stream of a file and returns the values it prints.
  */
 using System;
 using System.Diagnostics;
@@ -58,12 +59,30 @@
         }
 
         /// <summary>
+        /// Asks ffprobe for entries of a file's first video stream, given as its -show_entries
+        /// value such as "stream=width,height". The printed values come back one per element,
+        /// split at line ends and commas, with surrounding white space removed. Extra arguments,
+        /// such as -count_frames, go before the entries.
+        /// </summary>
+        static string[] probe(string path, string entries, string extra = "")
+        {
+            string output = run("ffprobe", "-v error -select_streams v:0 " + extra + " -show_entries " + entries + " -of csv=p=0 \"" + path + "\"");
+            return output.Split(new[] { '\n', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Marker definition columns. Durations are in ticks: 20000000 is 2 s for A and 30000000 is
         /// 3 s for B. Colours are written as three comma-separated numbers.
         /// </summary>
         const string Definitions = "MarkerColor;UniqueName;DefaultDurationTicks;UniqueID;TriggerKey;DisplayColor";
         const string MarkerA = "10,20,30;Stimulus A;20000000;11111111-1111-1111-1111-111111111111;48;255,0,0";
         const string MarkerB = "40,50,60;Stimulus B;30000000;22222222-2222-2222-2222-222222222222;49;0,255,0";
+
+        /// <summary>
+        /// Frame rate and picture size of the test pattern the cutter test records. The clip
+        /// checks compare against the same values.
+        /// </summary>
+        const int Rate = 25, Width = 160, Height = 120;
 
         [Fact]
         public void Config_OpenThenSave_WritesTheChangedKeysInShortFormat()
@@ -116,8 +135,8 @@
         {
             string video = Path.Combine(dir, "rec.avi");
             // Makes a 40 s test pattern at 25 fps with a keyframe every 5 frames, which is every
-            // 0.2 s.
-            run("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=40:size=160x120:rate=25 -g 5 \"" + video + "\"");
+            // 0.2 s. Size and rate come from the constants that the clip checks reuse.
+            run("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=40:size=" + Width + "x" + Height + ":rate=" + Rate + " -g 5 \"" + video + "\"");
             form.OpenMarkers(file("defs.csv", Definitions, MarkerA, MarkerB));
             // As muCap writes it: the run and end trigger colours and an undefined colour are
             // dropped, two neighbouring A markers fuse into 5-8.5 s, B lasts 20-23 s.
@@ -142,7 +161,8 @@
             // The dropped markers yield no third clip.
             Assert.False(File.Exists(Path.Combine(dir, "rec_02.avi")));
             // The expected clip lengths come from the buffered ranges, 9.5 − 4 and 24 − 19
-            // seconds, and are checked within 0.3 s.
+            // seconds, and are checked within 0.3 s. The decoded frame counts are checked against
+            // the same ranges at the source's frame rate.
             double[] expected = { 5.5, 5.0 };
             for (int n = 0; n < 2; n++)
             {
@@ -151,6 +171,24 @@
                 // so it is parsed with the invariant culture.
                 double seconds = double.Parse(run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + clip + "\""), CultureInfo.InvariantCulture);
                 Assert.InRange(seconds, expected[n] - 0.3, expected[n] + 0.3);
+
+                // The clip must carry the test pattern's picture, not just a header of the right
+                // length.
+                Assert.Equal(new[] { Width.ToString(CultureInfo.InvariantCulture), Height.ToString(CultureInfo.InvariantCulture) }, probe(clip, "stream=width,height"));
+                // Every frame is decoded and counted, so a stream that stops early fails here even
+                // when the container duration is right.
+                int frames = int.Parse(probe(clip, "stream=nb_read_frames", "-count_frames")[0], CultureInfo.InvariantCulture);
+                Assert.InRange(frames, (expected[n] - 0.3) * Rate, (expected[n] + 0.3) * Rate);
+                // A playable clip starts on a keyframe; ffprobe marks one with a leading K in the
+                // packet flags.
+                Assert.StartsWith("K", probe(clip, "packet=flags", "-read_intervals %+#1")[0]);
+                // The shifted marker must lie inside the clip it belongs to: its start is not
+                // negative and its stop, in ticks of ten million to the second, does not pass the
+                // clip's end.
+                string[] marker = File.ReadAllLines(Path.ChangeExtension(clip, ".csv"))[1].Split(';');
+                long stop = long.Parse(marker[2], CultureInfo.InvariantCulture);
+                Assert.InRange(long.Parse(marker[1], CultureInfo.InvariantCulture), 0L, stop);
+                Assert.InRange(stop, 0L, (long)(seconds * 10000000));
             }
         }
     }
